Allow a limit on how long a TCP connect attempt may stay pending. Today an attempt to a host that never answers stays in Connecting until the operating system gives up, and further Connect calls are ignored meanwhile, so a provider can sit idle far longer than an application wants. Users should be able to set ConnectTimeout in milliseconds. An attempt that exceeds it should be abandoned and handled like any failed connect: a timeout error is raised, the status becomes Disconnected and a reconnect is scheduled. Zero, the default, keeps today's behaviour, and negative values are rejected.

Connect hands a new TcpClient to BeginConnect and returns. From then on, the only thing that settles a pending attempt, apart from an explicit Disconnect, is OnConnectCallback, which runs when the connect completes. If the host refuses the connection, that happens quickly. If the host is switched off or a firewall drops the packets, completion waits until the operating system gives up, and nothing in this class has a say in how long that takes.

That wait matters because of the rule at the top of Connect: a call while the provider is Connecting or Connected is ignored. An application that grows impatient cannot simply call Connect again, because it has to call Disconnect first. The file comment says that failed connects schedule a reconnect through ReconnectAfterInterval, but an attempt that has not failed yet schedules nothing. The reconnect pace against a silent host is therefore probably dominated by the system's own connect timeout and not by the configured interval.

I want an optional limit that belongs to the provider. A ConnectTimeout property fits, because the provider is created from a host name and a port, and everything else can stay optional. The weighbridge module constructs it with exactly those two arguments, so I leave the constructor alone and make zero, meaning no limit, the default. That caller keeps compiling and keeps the wait it has today until somebody sets the property.

One alternative is to wait on the IAsyncResult inside Connect for the given time. That would turn an asynchronous call into a blocking one, possibly on a UI thread, so I reject it. The socket's send and receive timeouts do not help either, since they do not govern connecting. A one-shot System.Threading.Timer keeps Connect asynchronous, and System.Threading is already in use here for Interlocked.

The difficult part is that the timer and the connect callback can arrive at nearly the same moment, and exactly one of them must decide the attempt. If both did, a link could be reported as connected and then closed, or one failure could raise two errors and schedule two reconnects. I therefore record the undecided client in m_connectingClient, guarded by m_connectLock, and let ReleaseConnectAttempt clear it. Whichever side releases the attempt first owns the outcome.

When the timer wins, it also sets m_tcpClient to null inside the same lock. This reuses the convention that the file comment describes, where clearing the field lets late callbacks recognise their client as stale. The callback releases the attempt before it does anything else, so by the time it looks at m_tcpClient the timer has either already cleared the field or can no longer do so. That is why the callback needs no new branch for an expired attempt.

The order inside Connect needs care as well. If I armed the timer before BeginConnect, a very short limit could expire first and close the client, BeginConnect would then throw, and the catch block would report a second failure. So the client is registered as pending first, BeginConnect runs next, and StartConnectTimer comes last. If the callback has already completed by then, m_connectingClient no longer matches and no timer is created. The same check covers a Disconnect that slips in between.

Two other paths end an attempt and must release it too. The catch block in Connect handles failures that BeginConnect throws synchronously, and without a release there the provider would keep a client registered as pending although its attempt is over. Disconnect must release before it examines m_tcpClient, because otherwise the timer could null the field between the check and the Close call. It would also report a timeout for a link that the user has deliberately closed.

The release compares clients instead of cancelling whatever is pending. Suppose attempt A is dropped by Disconnect and attempt B is started at once. A's callback may still arrive afterwards, and it must not switch off the timer that belongs to B. Since A is not equal to m_connectingClient, its release returns false and B's limit stays armed.

Take ConnectTimeout at 3000 and a host that never answers. Under the present lines, Status is still Connecting after 3000 ms, and it stays so until the system fails the connect. Under the new lines, OnConnectTimeout runs after about 3000 ms, closes the client, raises a TimeoutException saying that connecting to the host and port timed out, sets Status to Disconnected and calls ReconnectAfterInterval. If the same host answers after 200 ms, the callback releases the attempt and disposes the timer, so nothing happens at the 3000 ms mark.

With ConnectTimeout at 0, StartConnectTimer returns before it creates a timer, so the wait is the system's, as it is now. A value of -1 throws ArgumentOutOfRangeException from the setter. I prefer that to accepting it silently, because -1 means infinite to the Timer class and would merely be a second spelling of zero. A new value applies from the next Connect on and does not alter a timer that is already running, which the property comment states.

The limit covers the whole span from BeginConnect to the callback. Since the provider passes a host name, name resolution counts against it too, and that is the duration a user actually experiences. I use TimeoutException so that a subscriber can tell an expired limit from a SocketException raised by a refused connection. Subscribers that only look at the message get a readable text with host and port.

One small window remains. If Disconnect is called just after the timer has released the attempt, the timeout handler still reports its error and still asks for a reconnect. Closing that window would mean holding the lock while RaiseError runs subscriber code, which invites deadlocks, so I accept it. Whether ReconnectAfterInterval itself honours AutoReconnect at that moment still has to be checked in the base class.

A test should point the provider at an address that drops packets, set a short limit, and check for one TimeoutException and a Disconnected status. A second test should connect to a local listener with a limit, wait past that limit, and check that the link is still Connected. A third should call Disconnect while an attempt is pending and verify that no timeout error follows. The setter deserves a check that zero is accepted and -1 is rejected.

@@ -3,8 +3,10 @@
  * a new TcpClient, and the connect callback first checks that this client is still the current
  * one. It then starts a receive loop that hands each chunk of bytes to AppendData and issues the
  * next receive. Failed connects schedule a reconnect through ReconnectAfterInterval, while receive
- * errors only mark the provider ErrorOccured. m_tcpClient is the shared state: Disconnect closes
- * and clears it, which lets late callbacks recognise their client as stale.
+ * errors only mark the provider ErrorOccured. ConnectTimeout optionally limits how long an attempt
+ * may stay pending; an attempt that exceeds it is handled as a failed connect. m_tcpClient is the
+ * shared state: Disconnect and an expired connect timeout close and clear it, which lets late
+ * callbacks recognise their client as stale.
  */
 using System;
 using System.Net.Sockets;
@@ -34,6 +36,23 @@
         /// returns at once instead of closing twice.
         /// </summary>
         private int m_isClosing;
+        /// <summary>
+        /// Guards m_connectingClient and m_connectTimer, so that either the connect callback or the
+        /// connect timeout decides an attempt, never both.
+        /// </summary>
+        private readonly object m_connectLock = new object();
+        /// <summary>
+        /// The client whose connect attempt is still undecided, or null when none is pending.
+        /// </summary>
+        private TcpClient m_connectingClient;
+        /// <summary>
+        /// One-shot timer of the pending attempt; null when no timeout is running.
+        /// </summary>
+        private System.Threading.Timer m_connectTimer;
+        /// <summary>
+        /// Connect timeout in milliseconds, 0 for no limit.
+        /// </summary>
+        private int m_connectTimeout;
 
         private bool m_isConnected;
         /// <summary>
@@ -69,6 +88,23 @@
         public int Port
         {
             get { return m_port; }
+        }
+        /// <summary>
+        /// Longest time in milliseconds that a connect attempt may stay pending, including the
+        /// resolution of the host name. When it is exceeded, the attempt is abandoned, a
+        /// TimeoutException is raised as error and a reconnect is scheduled. 0, the default, sets
+        /// no limit and leaves the wait to the operating system. A new value applies from the next
+        /// Connect on.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return m_connectTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "ConnectTimeout must not be negative.");
+                m_connectTimeout = value;
+            }
         }
         public override  void Connect()
         {
@@ -89,10 +125,20 @@
             {              
                 Logger.Info(LogSource, string.Format("Connecting to {0} ...", m_hostName));
               
-                m_tcpClient.BeginConnect(m_hostName, m_port, OnConnectCallback,m_tcpClient);
+                var tcpClient = m_tcpClient;
+                // Registered before BeginConnect, because the callback may run before BeginConnect
+                // returns.
+                lock (m_connectLock)
+                {
+                    m_connectingClient = tcpClient;
+                }
+                tcpClient.BeginConnect(m_hostName, m_port, OnConnectCallback, tcpClient);
+                // Armed last, so the timeout cannot close the client before BeginConnect has used it.
+                StartConnectTimer(tcpClient);
             }
             catch(Exception ex)
             {
+                ReleaseConnectAttempt(m_tcpClient);
                 // Failures thrown synchronously by BeginConnect are handled like a failed connect:
                 // report, mark Disconnected, schedule a reconnect.
                 RaiseError(ex);
@@ -104,10 +150,13 @@
         /// Runs when the connect completes. EndConnect rethrows a failed connect as
         /// SocketException, and a client closed by Disconnect in the meantime surfaces as
         /// ObjectDisposedException; both go to the common error path at the end. If Client is null,
-        /// the callback does nothing.
+        /// the callback only releases the attempt.
         /// </summary>
         private void OnConnectCallback(IAsyncResult ar)
         {
+            // From here on the connect timeout can no longer abandon this attempt. If it already
+            // has, m_tcpClient is cleared and this client is treated as stale below.
+            ReleaseConnectAttempt(ar.AsyncState as TcpClient);
             Exception ex = null;
             try
             {
@@ -215,6 +264,62 @@
                 
             }         
         }       
+        /// <summary>
+        /// Starts the connect timeout for an attempt that has just begun. Does nothing without a
+        /// limit, or when the attempt has already been decided in the meantime.
+        /// </summary>
+        private void StartConnectTimer(TcpClient tcpClient)
+        {
+            lock (m_connectLock)
+            {
+                if (m_connectTimeout == 0 || tcpClient != m_connectingClient)
+                    return;
+                m_connectTimer = new System.Threading.Timer(OnConnectTimeout, tcpClient,
+                    m_connectTimeout, System.Threading.Timeout.Infinite);
+            }
+        }
+        /// <summary>
+        /// Marks the attempt of the given client as decided and stops its timeout. Returns false
+        /// when that client has no pending attempt, so a stale client never stops the timeout of a
+        /// newer one.
+        /// </summary>
+        private bool ReleaseConnectAttempt(TcpClient tcpClient)
+        {
+            lock (m_connectLock)
+            {
+                if (tcpClient == null || tcpClient != m_connectingClient)
+                    return false;
+                m_connectingClient = null;
+                if (m_connectTimer != null)
+                {
+                    m_connectTimer.Dispose();
+                    m_connectTimer = null;
+                }
+                return true;
+            }
+        }
+        /// <summary>
+        /// Runs when an attempt is still pending after ConnectTimeout. Abandons its client and then
+        /// proceeds as for a failed connect.
+        /// </summary>
+        private void OnConnectTimeout(object state)
+        {
+            var tcpClient = state as TcpClient;
+            lock (m_connectLock)
+            {
+                if (!ReleaseConnectAttempt(tcpClient))
+                    return;
+                // Cleared under the lock, so a connect callback arriving now finds its client stale.
+                m_tcpClient = null;
+            }
+            EventHelper.RemoveAllEventHandlers(tcpClient);
+            tcpClient.Close();
+            var ex = new TimeoutException(string.Format("Connecting to {0}:{1} timed out.", m_hostName, m_port));
+            Logger.Error(LogSource, ex.Message);
+            RaiseError(ex);
+            Status = PeripheryDeviceStatus.Disconnected;
+            ReconnectAfterInterval();
+        }
         public override void Disconnect()
         {           
             Logger.Info(LogSource, string.Format("Disconnecting from {0} ...", m_hostName));
@@ -226,6 +331,9 @@
             if (Interlocked.CompareExchange(ref m_isClosing, 1, 0) == 1)
                 return;
             Status = PeripheryDeviceStatus.Disconnecting;
+            // Released before the client is touched, so the connect timeout can neither clear
+            // m_tcpClient during the close nor report an attempt that was ended on purpose.
+            ReleaseConnectAttempt(m_tcpClient);
             if (m_tcpClient != null)
             {
                 // Handlers are removed before closing so events from the closing client do not
